A caller that already holds a complete message as raw bytes has no direct way to send it. It must build a mail object, save a file or set up a stream itself, and the obvious routes copy or reparse data on every send. Let BeginSend take part of a byte array without copying it, with or without explicit sender and recipients, and finish through EndSend as usual.

The summary above the send overloads lists what BeginSend accepts today: a MimeMessage, a MailMessage, a stream or a file name, plus one form made of plain strings. A relay or queue that holds finished messages in a byte array fits none of these directly. Building a MimeMessage means parsing content that is already serialized, and the file name form means a trip to disk. The stream form is the cheap route, but the caller has to know to wrap the array rather than first cut the message out into an array of its own. When many messages are sent, that needless work is repeated for each one.

I want two more BeginSend overloads that take buffer, index and count, one with sender and recipients and one without, matching the two stream forms. Each wraps the range in a MemoryStream over the caller's array and hands it to the BeginSend call that the stream overloads already make. That MemoryStream constructor does not copy the array, so the only extra allocation is the small stream object. I pass false for writable, because sending has no reason to modify the caller's data. Changing the file name or stream forms instead would alter what existing callers get, and their real cost lies inside Smtp, which I would have to check separately.

Take a 4096-byte buffer with a 900-byte message starting at index 100. Today the BeginSend forms give the caller no place for those three values, so a typical caller allocates a second array of 900 bytes, copies into it and wraps that. With the new overload it passes buffer, 100 and 900, and Smtp receives a stream whose Length is 900, whose Position is 0 and whose first byte is buffer[100]. With index 100 and count 4000 the range would end at 4100, so the MemoryStream constructor throws ArgumentException before the instance is called. A null buffer gives ArgumentNullException in the same way. I name the parameters index and count because that constructor uses these names, so its exceptions make sense to the caller.

Sharing the array has one consequence: the bytes must stay unchanged until EndSend returns, since the send probably still reads them after BeginSend has returned. The new summary has to say so, because anyone reusing a pooled buffer could otherwise corrupt a message. The stream needs no Dispose call, as it holds only managed memory. The file header claims that every method passes its arguments unchanged and has no logic of its own, which stops being true, so it needs the exception spelled out. The summary of the send overloads needs the new form too.

A test should send a message from the middle of a larger array through both overloads and check that exactly the chosen range arrives, with no neighbouring bytes. It should also check that a range past the end of the array throws from BeginSend itself rather than from EndSend. Existing calls should bind as before, because no current form has two int arguments after its first one.

@@ -1,7 +1,8 @@
 /*
  * Provides the older Begin/End asynchronous calls for Smtp as extension methods. Every method
- * passes its arguments unchanged to the method of the same name on the given instance and returns
- * what that call returns, with no logic of its own. Each BeginX returns an IAsyncResult, which the
+ * calls the method of the same name on the given instance and returns what that call returns.
+ * Arguments are passed on unchanged, except that the BeginSend overloads for a byte array first
+ * wrap the given range in a read-only stream. Each BeginX returns an IAsyncResult, which the
  * caller later passes to the matching EndX on the same instance to complete the operation.
  * Overloads marked obsolete with the error flag cannot be called from compiled code, and the
  * hidden ones are kept out of editor completion and designers.
@@ -104,9 +105,10 @@
         }
 
         /// <summary>
-        /// The send overloads take a MimeMessage, a MailMessage, a stream or a file name, each with
-        /// or without explicit sender and recipients strings. One more overload takes from, to,
-        /// subject and body as plain strings. All of them complete through EndSend.
+        /// The send overloads take a MimeMessage, a MailMessage, a stream, a range of a byte array
+        /// or a file name, each with or without explicit sender and recipients strings. One more
+        /// overload takes from, to, subject and body as plain strings. All of them complete through
+        /// EndSend.
         /// </summary>
         public static IAsyncResult BeginSend(this Smtp instance, MimeMessage mail, string sender, string recipients, AsyncCallback callback, object state)
         {
@@ -147,6 +149,27 @@
 
         public static IAsyncResult BeginSend(this Smtp instance, Stream input, AsyncCallback callback, object state)
         {
+            return instance.BeginSend(input, callback, state);
+        }
+
+        /// <summary>
+        /// Sends a complete message held in memory. The range is read in place and not copied, so
+        /// the caller must leave those bytes unchanged until EndSend returns. An invalid range
+        /// throws here, before the operation starts.
+        /// </summary>
+        public static IAsyncResult BeginSend(this Smtp instance, byte[] buffer, int index, int count, string sender, string recipients, AsyncCallback callback, object state)
+        {
+            Stream input = new MemoryStream(buffer, index, count, false);
+            return instance.BeginSend(input, sender, recipients, callback, state);
+        }
+
+        /// <summary>
+        /// Reads the range in place like the overload above, with the same rule for the caller's
+        /// bytes.
+        /// </summary>
+        public static IAsyncResult BeginSend(this Smtp instance, byte[] buffer, int index, int count, AsyncCallback callback, object state)
+        {
+            Stream input = new MemoryStream(buffer, index, count, false);
             return instance.BeginSend(input, callback, state);
         }
 
